The cheat panel's buttons build blindly on whatever the save holds. A negative diamond or energy count from a broken save stays negative after a press. A negative daily reward combo steps upward without ever being brought back into its 0 to 4 cycle. Pressing the experience button at level 8 or above still raises the level, closes the dialog and refreshes the panels, even though nothing can be unlocked past 8. Testers need each button to leave the save in a range the game understands. The experience button should do nothing once no further unlock exists.

The cheat dialog writes to the saved Variables directly, so each button is only as safe as the value it starts from. Most of the cases assume the stored numbers are already sane and only guard the upper end, where they guard anything at all. I want each button to end on a value the rest of the game can read, even when the save it starts from is broken.

In the diamonds case the code just runs vars.diamonds++. If the save holds -2, the press leaves -1, and every further press is spent climbing back to zero. A tester pressing "add ruby" reasonably expects to own at least one diamond afterwards. The fix is to treat a negative count as none before adding, so -2 becomes 0 and then 1. A count of 0 or more behaves as it does now.

The energy case already clamps the top end. It increments and then, if energy exceeds max_energy, sets it back to max_energy. The bottom end is open in two ways. A negative stored energy such as -5 ends at -4 after a press. A negative max_energy drags the result below zero through the clamp itself. I handle both. Negative energy is reset to 0 before the increment. After the existing clamp, a second check lifts a negative result back to 0, which only matters when max_energy is below zero. I keep the existing clamp and its comment as they are. An energy value already above the cap is still pulled down to max_energy by a press. That behaviour is outside this task, and changing it would alter results for saves that are otherwise valid.

I write these comparisons against literal 0 and assign literal 0. That way I assume nothing about whether the fields are int or something wider. The comparisons and assignments compile either way.

The daily reward case is the subtler one. It sets reward_last_day to the previous day, increments reward_days_combo, and wraps to 0 only when the result is greater than 4. That handles the top of the cycle, but a negative combo is never caught. Starting from -3, the press gives -2 and the dialog opens with a combo the 0 to 4 cycle never produces. Starting from 4, the press gives 5, which wraps to 0. Starting from 7, which is also out of range, the press gives 8 and then 0, so the top end happens to be safe already.

I restate the daily rule so the range is checked before the step, not after. If the current combo is below 0 or at or above the top of the cycle, it becomes 0. Otherwise it is incremented. For 0 through 3 this gives 1 through 4, exactly as now. For 4 it gives 0, as now. For 7 it gives 0, as now. For -3 it now gives 0 instead of -2. The only observable difference is for negative values, which is the case I want to fix. The reward_last_day assignment and the ShowDialog call are untouched.

I considered keeping the increment first and just widening the condition to "below 0 or above 4". From -3 that yields -2, which is still negative, so it would need the same reset. The value is still wrong for -1, which becomes 0 by accident rather than by rule. Checking before stepping reads more directly and gives one rule for all broken values.

The experience button increments exp_level and closes the dialog. It then picks a tutorial or bonus from a switch that knows levels 2 to 8. Finally it stores tut_id and hides and re-shows the moving panels. Pressed at level 8, it raises the level to 9, closes the dialog and refreshes the panels with an empty tut_id, but unlocks nothing. Every later press pushes the level higher with the same empty result. The save ends up holding a level the panel itself cannot reason about. Whether the real game defines levels beyond 8 is something I would still check. Judging from this switch, though, 8 is the last level the cheat panel has anything to give for.

So at or above level 8 the press becomes a no-op. The level is not raised, Close is not called, and the panels are not hidden and shown again. Keeping the dialog open is deliberate. It tells the tester that the press did nothing, where a closed dialog suggests something changed. From 8 the new code leaves the level at 8 with the dialog still open. From 3 it behaves exactly as now: level 4, dialog closed, tut_id set to "quests", have_quests true, panels refreshed.

The break that skips the rest of the case sits inside an if within the outer switch. In C# it leaves the outer switch, which is what I want. The tut_id declaration further down is unaffected. I also considered clamping after the increment, in the style of the energy case. That would still close the dialog and refresh the panels at the cap, so the tester would see the same misleading reaction. An early exit before anything happens is the cleaner guard here.

I name both limits with constants at the top of the class rather than repeating 8 and 4 inline. The daily rule now compares against the top of the cycle in a different form than before. The exp guard must agree with the last case of the inner switch. Naming the numbers keeps the relation visible. The comment above the inner switch mentions "Levels 5 to 8", so I reword it to use the constant. The daily comment now describes both the wrap and the reset of broken values, since the old wording no longer matches the order of operations.

The lower end of exp_level stays as it is. A level of 0 or below is odd, but I cannot tell from these lines whether 0 or 1 is the real starting level. Resetting it might hand out the inventory unlock on a save where that is wrong. The comment's "any other level unlocks nothing" still holds for those values.

One known caller presses btn_add_exp_level through the test driver in the language save tests. It almost certainly starts from a fresh save at a low level, so it still gets the increment, the close and the panel refresh. Tests should pin down the following cases. Negative diamonds and energy end at 1. A negative max_energy leaves energy at 0. A combo of -3 becomes 0, 3 becomes 4 and 4 becomes 0. A press at level 8 leaves the level at 8 and the dialog open, while a press at 2 still unlocks the shop.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class DialogChits : DialogBase {
+    // Highest experience level the btn_add_exp_level case unlocks anything for.
+    private const int MAX_CHIT_EXP_LEVEL = 8;
+    // The daily reward combo counts from 0 up to this value and then wraps back to 0.
+    private const int MAX_REWARD_DAYS_COMBO = 4;
+
     public override void ButtonPressByName(string btn_name)
     {
         base.ButtonPressByName(btn_name);
@@ -34,15 +39,32 @@
                 break;
 
             case "btn_add_ruby":
+                // A negative count left in a broken save is treated as none, so a press always
+                // ends on at least 1 diamond.
+                if (vars.diamonds < 0)
+                {
+                    vars.diamonds = 0;
+                }
                 vars.diamonds++;
                 break;
 
             case "btn_add_energy":
+                // Negative energy is treated as empty before the press adds to it.
+                if (vars.energy < 0)
+                {
+                    vars.energy = 0;
+                }
                 vars.energy++;
                 // Energy never exceeds max_energy, so at the cap a press has no effect.
                 if (vars.energy > vars.max_energy)
                 {
                     vars.energy = vars.max_energy;
+                }
+                // A max_energy below 0 is broken too; the clamp above must not leave energy
+                // negative because of it.
+                if (vars.energy < 0)
+                {
+                    vars.energy = 0;
                 }
                 break;
 
@@ -54,11 +76,16 @@
                 int day = Variables.GetCurrentDay();
                 // Marking the last reward day as yesterday makes today count as a new reward day.
                 vars.reward_last_day = day - 1;
-                vars.reward_days_combo++;
-                // The combo cycles from 0 to 4, so from 4 it becomes 5 and wraps to 0.
-                if (vars.reward_days_combo > 4)
+                // The combo cycles from 0 to MAX_REWARD_DAYS_COMBO, so from the top it wraps to 0.
+                // A saved value outside that range, such as a negative one, is broken and also
+                // starts again at 0 instead of stepping on from where it is.
+                if (vars.reward_days_combo < 0 || vars.reward_days_combo >= MAX_REWARD_DAYS_COMBO)
                 {
                     vars.reward_days_combo = 0;
+                }
+                else
+                {
+                    vars.reward_days_combo++;
                 }
                 DialogManager.Instance.ShowDialog("DialogDailyReward", true);
                 break;
@@ -75,15 +102,23 @@
                 break;
 
             case "btn_add_exp_level":
+                // MAX_CHIT_EXP_LEVEL is the last level this panel unlocks anything for. At or above
+                // it the press is ignored: the level is not raised, the dialog stays open and the
+                // panels are not refreshed, so the level never climbs past what the switch below
+                // knows.
+                if (vars.exp_level >= MAX_CHIT_EXP_LEVEL)
+                {
+                    break;
+                }
 
                 vars.exp_level++;
 
                 Close();
 
                 string tut_id = string.Empty;
-                // Levels 2 to 4 unlock a feature with a tutorial. Levels 5 to 8 unlock a bonus and
-                // add 3 of it to the bag, with no tutorial. Any other level unlocks nothing and
-                // leaves tut_id empty.
+                // Levels 2 to 4 unlock a feature with a tutorial. Levels 5 to MAX_CHIT_EXP_LEVEL
+                // unlock a bonus and add 3 of it to the bag, with no tutorial. Any other level
+                // unlocks nothing and leaves tut_id empty.
                 switch (vars.exp_level) {
                     case 2:
                         tut_id = "inventory";
